The signin dialog loads the signin it is given once, and the user has no way to ask for it again. Someone who has changed the wrong thing, or who suspects that the stored signin has changed while the dialog was open, can only cancel, find the signin in the list and open it again. We want a button and the F5 key that load the same signin again without closing the dialog. Because unsaved changes may be lost, the user must confirm first. When no signin has been loaded, neither should do anything.

The dialog has a way to load a particular signin: FillData(string) takes an id, gives the control the current connection and passes the id to the control's own FillData. That is all it does with the id. It goes through as an argument and the form keeps nothing, so nothing in the dialog can later ask for the same signin again.

The other route to a reload is the connection. Connection_AfterAuthentication calls the parameterless FillData, and the header comment says a data source change does the same. Those are reactions to events on the connection. None of them is something a user can start because they have made a mess of the fields or want to see the stored state.

The need is plain from how the dialog is used. The signin list creates the form, sets its connection, fills it with the id held by the selected item, and calls UpdateData to save. A user who regrets an edit before saving has only Cancel, followed by another trip through the list. The loading code already exists, so what is missing is a remembered id and something to trigger the load.

I keep the id on the form, in _signinId, instead of asking the control for it. The control probably tracks its current signin in some way, but I would have to check that and perhaps open it up for reading. The form receives the id itself, so keeping it there needs nothing new from the control. I also prefer this to calling the parameterless FillData from the button, because that also runs the base fill and says nothing about which signin is wanted. Passing the id again repeats exactly the call that filled the dialog in the first place.

The id is stored before the control is asked to load. If that load fails, for instance because the server is briefly unreachable, the dialog still knows what it was meant to show, and Refresh becomes the natural way to try again. Storing it afterwards would leave the button grey in the very case where it is most useful.

Take FillData("17"). Today the control is asked for "17" and the form forgets it as soon as the call returns; pressing F5 has no handling in this form. With the new lines _signinId becomes "17", the button is enabled, and the control gets the same call with the same argument. F5 then asks for confirmation, and on Yes runs FillData("17") again, which reads through whatever connection the form has at that moment.

Now take a dialog on which FillData(string) has never been called, as is probably the case when a new signin is being entered. _signinId is null, HasSignin is false, the button stays disabled as the designer code sets it, and ProcessCmdKey hands F5 on to the base class. A null or empty id passed in still reaches the control just as it does now, but it leaves the button grey, since there is nothing meaningful to reload. If a caller loads a real id and then an empty one, the button goes back to disabled, because Enabled is assigned on each load and not merely switched on.

The confirmation matters because a reload probably overwrites what the user has typed, and F5 is easy to hit by accident. I considered asking only when there are changes, but the form has no test for that in the code I am touching, and a wrong guess would silently lose work. Always asking is a small cost. The default answer is No, so a stray Enter after a stray F5 leaves the fields alone.

The prompt comes before FillData is called, and that order is deliberate. The header comment says the load runs under the form's lock, and a message box can sit open for as long as the user likes. Asking first means nobody waits on that lock while a question is on the screen. Only the reload itself takes it, exactly as a first load does. A wait cursor covers the reload, and a finally block puts the old one back even when something throws.

For the key I override ProcessCmdKey instead of using a KeyDown handler. The focus will nearly always be in a field inside the hosted control, and a form's KeyDown does not see those keys unless KeyPreview is turned on. ProcessCmdKey is reached through the parent chain from any focused child. It compares keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class.

Refresh has no DialogResult, so clicking it leaves the modal dialog open. It sits at (8, 168), on the same row as Cancel at (456, 168), which leaves it at the far left, well away from the button that closes the dialog. The client area is 546 by 200, and a button of default height fits on that row, so the form need not grow. It takes TabIndex 3, after Cancel at 2, so the existing tab order is kept and the new button is simply the last stop. A tooltip mentions F5, since the key would otherwise be hard to discover.

The tooltip is a component and not a control, so it needs a container to own it. InitializeComponent therefore creates the components container and passes it to the ToolTip constructor, which is the usual designer pattern for having it disposed with the form. Errors that reach RefreshSignin go to ErrorHandler.Handle with a Guid of their own, following the form's existing convention.

Callers need no changes. The signature of FillData(string) is the same, the control gets the same id on the same connection, and saving with UpdateData is not involved. Refresh does not undo anything already written; it only reads again. One thing still to check is a data source change while the dialog is open: the remembered id would then be looked up in the new source, and what the control shows for an id it cannot find there is its own affair.

A test should pin down a few things. A fresh form has the button disabled, and F5 raises no question. After a load with "17" the button is enabled, and after a load with null or an empty string it is disabled again. Answering No leaves the edited fields as they are, answering Yes shows the stored values, and in both cases the dialog stays open. Pressing F5 with the focus in a field of the hosted control is worth trying by hand, because that is the route the key override is there for.

@@ -1,5 +1,6 @@
 /*
- * Hosts a SigninCtl in a fixed-size dialog with OK and Cancel buttons. The form hands its
+ * Hosts a SigninCtl in a fixed-size dialog with OK and Cancel buttons, and a Refresh button (also
+ * F5) that asks first and then loads the same signin again. The form hands its
  * connection and dataset to the control, and its FillData, FillData(string) and UpdateData do the
  * form's own work before handing off to the control under the form's lock. Authentication and data
  * source changes on the connection also reload the control through the form.
@@ -18,6 +19,14 @@
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
 		private System.Windows.Forms.GroupBox _signinGroup;
+		private System.Windows.Forms.Button _refreshBtn;
+		private System.Windows.Forms.ToolTip _toolTip;
+
+		/// <summary>
+		/// The signin last given to FillData(string), or null when none was; Refresh loads it
+		/// again.
+		/// </summary>
+		private string _signinId = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -74,7 +83,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._signinCtl = new SigninCtl();
+			this._refreshBtn = new System.Windows.Forms.Button();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
 			this._signinGroup = new System.Windows.Forms.GroupBox();
@@ -104,6 +116,16 @@
 			this._cancelBtn.Name = "_cancelBtn";
 			this._cancelBtn.TabIndex = 2;
 			this._cancelBtn.Text = "Cancel";
+			// 
+			// _refreshBtn
+			// 
+			this._refreshBtn.Enabled = false;
+			this._refreshBtn.Location = new System.Drawing.Point(8, 168);
+			this._refreshBtn.Name = "_refreshBtn";
+			this._refreshBtn.TabIndex = 3;
+			this._refreshBtn.Text = "Refresh";
+			this._toolTip.SetToolTip(this._refreshBtn, "Load the signin again (F5)");
+			this._refreshBtn.Click += new System.EventHandler(this._refreshBtn_Click);
 			// 
 			// _signinGroup
 			// 
@@ -122,6 +144,7 @@
 			this.CancelButton = this._cancelBtn;
 			this.ClientSize = new System.Drawing.Size(546, 200);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this._refreshBtn,
 																		  this._cancelBtn,
 																		  this._okBtn,
 																		  this._signinGroup});
@@ -194,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Loads the given signin into the control; does nothing before the form is initialized.
+		/// Loads the given signin into the control and remembers it for Refresh; does nothing
+		/// before the form is initialized.
 		/// </summary>
 		public void FillData(string signinId)
 		{
@@ -207,6 +231,10 @@
 						if(null != _signinCtl)
 						{
 							_signinCtl.Connection = Connection;
+							// Remembered before the load, so that Refresh can retry a load that
+							// failed.
+							_signinId = signinId;
+							_refreshBtn.Enabled = HasSignin;
 							_signinCtl.FillData(signinId);
 						}
 					}
@@ -252,6 +280,79 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a signin has been loaded by its id, so that there is one to load again.
+		/// </summary>
+		private bool HasSignin
+		{
+			get
+			{
+				return null != _signinId && 0 < _signinId.Length;
+			}
+		}
+
+		/// <summary>
+		/// Makes F5 work like the Refresh button, wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(System.Windows.Forms.Keys.F5 == keyData && HasSignin)
+			{
+				RefreshSignin();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void _refreshBtn_Click(object sender, EventArgs e)
+		{
+			RefreshSignin();
+		}
+
+		/// <summary>
+		/// Loads the remembered signin again if the user agrees. The question is asked before
+		/// FillData takes the form's lock.
+		/// </summary>
+		private void RefreshSignin()
+		{
+			try
+			{
+				if(ConfirmRefresh())
+				{
+					Cursor oldCursor = Cursor.Current;
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						FillData(_signinId);
+					}
+					finally
+					{
+						Cursor.Current = oldCursor;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				// Handle Error
+				ErrorHandler.Handle(e,new System.Guid("5B7E2C94-3D1F-4E86-A07C-6F92D48B1E35"));
+			}
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes may be dropped; No is the default answer.
+		/// </summary>
+		private bool ConfirmRefresh()
+		{
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(
+				this,
+				"Load this signin again? Changes that have not been saved will be lost.",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return System.Windows.Forms.DialogResult.Yes == answer;
+		}
+
 		private void Connection_AfterAuthentication(object sender, EventArgs e)
 		{
 			FillData();
